When an act finishes, an exception in someone else's callback cuts the finish short. A throwing tutorial-complete listener leaves the tutorial marked complete in memory but never saved. A throwing act completion handler leaves the act undestroyed and still holding its handler. Neither failure should stop the act's own finishing work, and the log should say which act and which callback failed, along with the original exception.

Finishing an act hands control to outside code twice. In the tutorial branch, isTutorial and isTutorialComplete are flipped first, then UserControllerManager.onTutorialComplete is invoked, and only then does SaveManager.instance.SaveGame run. In callHandler, OnComplete is invoked before the part that, going by the comments around it, either destroys the act or leaves it waiting for OnActComplete. Both calls are bare, so an exception from any subscriber skips whatever follows. In the first case the session believes the tutorial is over while the save does not; in the second the act stays on its object with nothing left to clean it up.

Take an act with tutorialComplete set and a listener that throws a NullReferenceException. Under the present lines isTutorialComplete is true, SaveGame is never reached, and the exception leaves Complete, so the act's own handler is probably not called either. With the call guarded, the exception is logged with the act's name, SaveGame runs, and the finish carries on. Likewise, an act whose OnComplete throws currently stops right at that call; afterwards it logs the failure and goes on to the destroy-or-wait step just as it does after a handler that returns normally.

I considered saving before notifying, which would protect the save without any catch. But listeners may change state that belongs in that save, so the order has to stay. A try/finally would get SaveGame to run, yet the exception would still escape and skip the rest of the finish. Catching at each callback is the narrowest fix: the guard covers only the foreign call, and a failure inside SaveGame itself still surfaces as it does today. I want the catch to be loud, so it writes an error naming the callback, the act, its order and its Name, then passes the exception to Debug.LogException with the component as context, which keeps the stack trace.

One difference reaches callers. MarkAct calls checkParalelComplete and UnfollowAct calls checkSequenceComplete, and UIHighlightAct calls Complete directly; when completion happens synchronously, a handler's exception can presently travel up into them. It will now end in the log and they continue as after an ordinary completion. I have to check that nothing relies on catching it, though that seems unlikely. The guard also has a limit: onTutorialComplete is invoked as one delegate, so a throwing listener still prevents those subscribed after it from running. And if OnComplete fails halfway through starting the next act, the scene may still stall, but the log then points at the act responsible.

A test should give an act a throwing OnComplete and check that the act is still destroyed, or still waits when waitForNextActComplete is set, and that the handler is cleared. A second should register a throwing tutorial listener and check that the game is saved and OnComplete still fires. Both should expect the error text and the original exception in the log, and a run with well-behaved callbacks should log neither.

@@ -60,7 +60,19 @@
 				UserControllerManager.instance.isTutorialComplete = true;
 
 				if (UserControllerManager.onTutorialComplete != null)
-					UserControllerManager.onTutorialComplete();
+				{
+					// A failing listener must not keep the finished tutorial from being saved.
+					try
+					{
+						UserControllerManager.onTutorialComplete();
+					}
+					catch (Exception e)
+					{
+						Debug.LogError("onTutorialComplete listener failed in act " + parameters.act.ToString() +
+							" (order " + parameters.order + ", name '" + parameters.Name + "')");
+						Debug.LogException(e, this);
+					}
+				}
                 
                 SaveManager.instance.SaveGame();
             }
@@ -160,7 +172,18 @@
             // nor queued for the next act-complete event.
             if (OnComplete != null)
             {
-                OnComplete();
+                // A failing handler must not leave the finished act alive, so the error is logged
+                // and the act goes on to its removal.
+                try
+                {
+                    OnComplete();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("OnComplete handler failed in act " + parameters.act.ToString() +
+                        " (order " + parameters.order + ", name '" + parameters.Name + "')");
+                    Debug.LogException(e, this);
+                }
 
                 // A waiting act stays alive, with its expiry timer stopped, until CutsceneBase
                 // raises OnActComplete, which calls SelfDestroy.
